The rule for when a checkout or a finish goes through the checkout launcher is written out twice in the employee day wrapper, and FinishServiceAsync repeats the call to the inner service as well. The two methods with real logic sit scattered among plain forwards, and the note introducing the forwards has to make an exception for them while showing up as the documentation of GetDayBoardAsync. State the rule once, keep the two intercepted methods together, and make the comments match. Results, exceptions, the cancellation message and the constructor must stay exactly as they are for callers.

The class has two methods that do something other than forward, CheckOutTicketAsync and FinishServiceAsync. Both open with the same test, `!_options.Enabled || _session.IsInternalClose`, and go to the inner service when it holds. That test is the core decision of this wrapper, yet it has no name, and only the copy in CheckOutTicketAsync explains that a call made while IsInternalClose is set must not re-enter the launcher. The copy in FinishServiceAsync carries no comment at all.

The risk is drift. If someone later adds a third reason to skip the launcher and changes only one of the copies, a checkout and a finish on the same session start to disagree about whether the launcher is in play. Nothing would fail to compile, and the mistake would only show in the particular state that the new reason describes. One private property, LauncherApplies, removes that possibility, and the sentence about re-entry moves onto it, where it covers both methods.

I phrase the property positively, as `_options.Enabled && !_session.IsInternalClose`. It is the exact negation of the present test, and it short-circuits in the same way: with Enabled false, the session is not consulted in either form. It has to be a computed property and not a value captured in the constructor, because IsInternalClose is session state that probably changes during the life of this object, and the present code reads it afresh on every call.

FinishServiceAsync has a second duplication. It calls the inner service with the same three arguments in two places, once for the bypass and once when the launcher returns null. Both cases mean the same thing: the launcher has not produced an outcome. So I let `handled` be null when LauncherApplies is false, and otherwise the awaited result of TryFinishAsync, and then return `handled ?? await _inner.FinishServiceAsync(...)`. One inner call serves both routes, and the null-coalescing operator evaluates it only when there is nothing to return already.

Take a finish with turnId 12, employeeId 3 and a tip of 5. With Enabled false, the present code returns from the early branch with the inner result; the new code sets `handled` to null without touching the launcher and returns the same inner result. With Enabled true, IsInternalClose false and a launcher that answers null, the present code assigns the inner result through `??=` and returns it; the new code reaches the inner service through `??`. In each case there is exactly one inner call with 12, 3 and 5. If the launcher answers with a result, both versions return that object and leave the inner service alone.

CheckOutTicketAsync does not fold in the same way, and I do not force it to. A false from TryCheckOutAsync is a cancellation, not an invitation to fall back, so it must end in InvalidOperationException with the text "Checkout cancelled." For the same turnId 12 and employeeId 3, with the launcher in use and answering false, the present and the new code both throw that exception and never call the inner service. I keep the early return for the bypass and only drop the `ok` local, since its single use is the test on the next line.

That difference is also why I reject a shared helper taking one delegate for the launcher and another for the inner service. One method returns nothing and treats failure as an exception, while the other returns a TicketScanResult and treats null as unhandled. A helper covering both would need a converted result type or a flag for the failure mode, and each caller would be harder to read than it is now. The condition is the part they truly share, so the condition is the part I extract.

The layout deserves attention too. The comment ahead of GetDayBoardAsync says that everything from there to the end is a pass-through except the two checkout-related methods, so a reader must hunt for the exceptions among the forwards. Placing both methods directly after the constructor, beside LauncherApplies, puts the rule and its only two users on one screen. The sentence about the forwards then needs no exception.

That same comment is written as an XML summary, so tooling attaches it to GetDayBoardAsync and presents a remark about the rest of the class as the description of a single method. I make it an ordinary comment followed by a blank line. I also stop calling the forwards one-line, because SearchReportAsync, which takes its parameters over several lines, plainly is not.

Three other comments need to follow. The one on `_options` says Enabled is read by both intercepted methods, which becomes false once only the property reads it. The file header spells out the condition in prose, a further copy that could go stale, so it refers to LauncherApplies instead. The comment on `_inner` speaks of bypass and fallback paths of both methods, although only a finish ever falls back after the launcher has been asked, and I make it say so.

I leave one oddity alone on purpose. On the launcher path tipShares is not handed over, while the bypass path passes it to the inner service. TryCheckOutAsync is called with four arguments, and carrying the shares as well would probably mean changing ICheckoutLauncher, which is a behaviour question and not a tidying one. The comment recording the omission stays next to the call. The constructor keeps its signature, so CheckoutModule, which builds this class with `new`, goes on compiling unchanged.

A test should pin the decision for both methods over the combinations of Enabled and IsInternalClose, checking that the launcher is asked only when Enabled is true and the flag is false. For a finish, it should check that a null from the launcher leads to one inner call and that a non-null result leads to none. For a checkout, it should check that false raises InvalidOperationException with the same message and that true completes quietly. Because `_inner` is held as the concrete EmployeeDayService, observing the inner calls probably takes a real instance over test data instead of a simple fake, which I still have to check.

@@ -1,8 +1,7 @@
 /*
  * Wraps the concrete EmployeeDayService and forwards every call to it unchanged, except
  * CheckOutTicketAsync and FinishServiceAsync. Those two go through ICheckoutLauncher whenever
- * CheckoutOptions.Enabled is true and the session's IsInternalClose flag is false. When checkout
- * is disabled, or the flag is set, they also go straight to the inner service. A cancelled
+ * LauncherApplies is true, and straight to the inner service when it is not. A cancelled
  * checkout surfaces as an exception. A finish the launcher does not handle falls back to the inner
  * service.
  */
@@ -14,15 +13,14 @@
 public sealed class CheckoutAwareEmployeeDayService : IEmployeeDayService
 {
     /// <summary>
-    /// Held as the concrete type rather than the interface. It receives every pass-through call as
-    /// well as the bypass and fallback paths of the two intercepted methods.
+    /// Held as the concrete type rather than the interface. It receives every pass-through call, and
+    /// the intercepted calls when the launcher is bypassed or leaves a finish unhandled.
     /// </summary>
     private readonly EmployeeDayService _inner;
     private readonly ICheckoutLauncher _launcher;
     private readonly ICheckoutSessionService _session;
     /// <summary>
-    /// Enabled is the switch read by both intercepted methods; no other member of this class reads
-    /// the options.
+    /// Only LauncherApplies reads the options, and of them only Enabled.
     /// </summary>
     private readonly CheckoutOptions _options;
 
@@ -39,9 +37,38 @@
     }
 
     /// <summary>
-    /// Every method from here to the end, except the two checkout-related ones below, is a one-line
-    /// pass-through to the inner service.
+    /// The one condition that decides whether the two intercepted methods use the launcher. It is
+    /// false while IsInternalClose is set, so a call made then does not re-enter the launcher.
     /// </summary>
+    private bool LauncherApplies => _options.Enabled && !_session.IsInternalClose;
+
+    public async Task CheckOutTicketAsync(int turnId, int employeeId, decimal? tipAmount = null, bool splitTipWithPartner = false, IReadOnlyList<TicketTipShare>? tipShares = null)
+    {
+        if (!LauncherApplies)
+        {
+            await _inner.CheckOutTicketAsync(turnId, employeeId, tipAmount, splitTipWithPartner, tipShares);
+            return;
+        }
+
+        // On the launcher path, tipShares is not passed on. The launcher reports only success or
+        // failure, and a false result is turned into an exception, so a caller cannot mistake a
+        // cancelled checkout for a completed one.
+        if (!await _launcher.TryCheckOutAsync(turnId, employeeId, tipAmount, splitTipWithPartner))
+            throw new InvalidOperationException("Checkout cancelled.");
+    }
+
+    public async Task<TicketScanResult> FinishServiceAsync(int turnId, int employeeId, decimal? tipAmount = null)
+    {
+        // Null means that the launcher was bypassed or did not take over this finish. Only then is
+        // the inner service called, so the finish is never recorded twice.
+        var handled = LauncherApplies
+            ? await _launcher.TryFinishAsync(turnId, employeeId, tipAmount)
+            : null;
+        return handled ?? await _inner.FinishServiceAsync(turnId, employeeId, tipAmount);
+    }
+
+    // Every method from here to the end is a plain pass-through to the inner service.
+
     public Task<EmployeeDayBoard> GetDayBoardAsync(int employeeId, DateTime? date = null)
         => _inner.GetDayBoardAsync(employeeId, date);
 
@@ -55,25 +82,6 @@
     public Task CheckInTicketAsync(int turnId, int employeeId) =>
         _inner.CheckInTicketAsync(turnId, employeeId);
 
-    public async Task CheckOutTicketAsync(int turnId, int employeeId, decimal? tipAmount = null, bool splitTipWithPartner = false, IReadOnlyList<TicketTipShare>? tipShares = null)
-    {
-        // Both conditions lead to the inner service directly. A call made while IsInternalClose is
-        // set does not re-enter the launcher.
-        if (!_options.Enabled || _session.IsInternalClose)
-        {
-            await _inner.CheckOutTicketAsync(turnId, employeeId, tipAmount, splitTipWithPartner, tipShares);
-            return;
-        }
-
-        // The launcher reports only success or failure. On the launcher path, tipShares is not
-        // passed on.
-        var ok = await _launcher.TryCheckOutAsync(turnId, employeeId, tipAmount, splitTipWithPartner);
-        // A false result is turned into an exception, so a caller cannot mistake a cancelled
-        // checkout for a completed one.
-        if (!ok)
-            throw new InvalidOperationException("Checkout cancelled.");
-    }
-
     public Task ApplyDualPartnerAsync(int turnId, int partnerEmployeeId) =>
         _inner.ApplyDualPartnerAsync(turnId, partnerEmployeeId);
 
@@ -82,20 +90,6 @@
 
     public Task<TicketScanResult> StartServiceAsync(int turnId, int employeeId) =>
         _inner.StartServiceAsync(turnId, employeeId);
-
-    public async Task<TicketScanResult> FinishServiceAsync(int turnId, int employeeId, decimal? tipAmount = null)
-    {
-        if (!_options.Enabled || _session.IsInternalClose)
-            return await _inner.FinishServiceAsync(turnId, employeeId, tipAmount);
-
-        // A null result means the launcher did not take over this finish; a non-null result is
-        // returned as the outcome.
-        var handled = await _launcher.TryFinishAsync(turnId, employeeId, tipAmount);
-        // The null-coalescing assignment calls the inner service only when the launcher returned
-        // null, so the finish is never recorded twice.
-        handled ??= await _inner.FinishServiceAsync(turnId, employeeId, tipAmount);
-        return handled;
-    }
 
     public Task<TicketLookupResult> LookupTicketAsync(string ticketCode, int employeeId, bool allowOtherTechInService = false) =>
         _inner.LookupTicketAsync(ticketCode, employeeId, allowOtherTechInService);
